The recorded pixel-shader get and set calls for constant buffers, samplers and shader resources hold a start slot, a count and an optional list of references. Anyone who wants to know what such a call says about, say, sampler slot 3 has to check the presence flag, subtract the start slot and test the range by hand, and a slip gives a wrong object without any error. Let callers ask a loaded record directly for the reference at an absolute slot, and tell a slot the call does not cover from one holding reference 0. Loading, encoding and the byte layout must stay as they are.

The six pixel-shader records for constant buffers, samplers and shader resources share one shape. After the identifiers come StartSlot, a count, a flag byte and then, only when the flag is true, that many references. The summary on the shader-resource encoder says exactly this for NumViews and bppShaderResourceViewsPtr, and the constant-buffer one says it for NumBuffers. That shape suits reading and writing bytes, but it is not the shape of the question people bring to a recorded call.

The question is usually about an absolute slot: which sampler does this call place in slot 3? The array counts from zero while the slot number counts from wherever StartSlot says, so the two agree only when StartSlot is 0. Nothing in the loader offers the translation, so each consumer has to do it, and do it the same way for three count names, three array names and three flag names.

Take a sampler set record with StartSlot 2, NumSamplers 3, the flag true and ppSamplers holding 11, 0 and 13. It covers slots 2, 3 and 4. Today somebody who indexes ppSamplers with the slot number gets 13 for slot 2, although 13 belongs to slot 4, and an out-of-range exception for slot 3. The first of these is the nasty one, because 13 is a perfectly plausible reference and nothing signals the mistake.

With the lookup in place, slot 2 on that record gives true and 11, slot 3 gives true and 0, and slot 4 gives true and 13. Slots 1 and 5 both give false, with the out value set to 0. The caller passes the slot number as it stands and never touches StartSlot.

The result needs two parts. A reference of 0 inside the array is real information: the call covered the slot and recorded no object there, which probably means an unbound slot. A slot outside the range is something else, since the call says nothing about it. If I returned only a uint, slots 3 and 5 in the example would look alike, and code that follows bindings from call to call would clear a slot the call never mentioned. So the method returns a bool for coverage and passes the reference out separately.

The arithmetic belongs in one private method, FindSlotReference, that takes the start slot, the count, the flag and the array as plain values. Six public FindPixelShaderSlot methods, one for each record type, only hand over the right fields. The alternative is to write the range test out six times, and that repeats the very risk I want to take away from callers. Giving the public methods one name and letting the record type select the overload means a consumer learns one call, whichever kind of binding it is looking at.

I also consider working straight from the payload bytes, which would save building the array. It would need a second reader of the same layout, though, and the header warns that a change to either side of a Load and Encode pair must be made to both. A third place that knows the offsets makes that worse. Working on the loaded record leaves the byte format with the methods that already own it, and no loader or encoder needs touching.

The order of the range test matters a little. I first reject a slot below StartSlot, then subtract, then compare the difference with the count. The more obvious form, slot less than StartSlot plus count, adds two unsigned 32-bit values that come from recorded data, and that sum can wrap: a StartSlot of 4294967295 with a count of 2 adds up to 1, so a slot that is covered would be reported as missing. Subtracting after the lower check has no such case.

The flag deserves its own test ahead of the others. When it is false no references follow it, yet the count is still present; the summary on the shader-resource set encoder says the count is written even when no array follows. A record can therefore claim NumViews 4 and hold no references at all. The lookup answers false for every slot of such a record instead of reaching for an array that is not there. A count of 0 with the flag set also gives false everywhere, because no index is below 0.

I keep the count field as the authority on how many entries are valid, not the length of the array. For a record that comes from a loader the two should agree. For a record built by hand with a count larger than its array, the lookup throws an index exception on the missing entries. I prefer that to a quiet false, since the record contradicts itself and hiding that would not help whoever built it.

The scope is the slot-based pixel-shader records of ID3D10DEVICE. The single-shader records have no slot, and the rasterizer records are not slot-based bindings. I know the program also has ID3D10DEVICE1 records such as ID3D10DEVICE1_PSGETSHADERRESOURCES; those are separate types, and they can get the same treatment later if somebody needs it. The header comment gains a sentence about the lookup, so that its account of what the record types offer stays complete.

A test should pin down the example above: slots 1 to 5 against StartSlot 2 and three references, including the entry that is 0. It should add a record with the flag false and a non-zero count, and one with the flag true and a count of 0, where every slot gives false. One case for each of the six record types is enough to show that each overload passes its own fields. StartSlot is probably a uint in all six, as the count evidently is, and the compiler will settle that.

@@ -8,6 +8,8 @@
  * 64-bit values but held as 32-bit. Object references inside records follow the same rule: widened
  * when written, truncated when read. Optional data sits behind a one-byte boolean written just
  * before it, and the reader checks that flag to decide whether the following bytes exist.
+ * The pixel-shader records that cover a range of slots also have a FindPixelShaderSlot lookup,
+ * which works on a loaded record and takes an absolute slot number.
  */
 using System.IO;
 
@@ -68,6 +70,41 @@
 			return p_Temp;
 		}
 	
+		/// <summary>
+		/// Shared by the FindPixelShaderSlot methods. Returns true when in_Slot lies in the range
+		/// of in_Count slots from in_StartSlot and the record carries its array. A true result with
+		/// out_Reference 0 means the slot is covered but holds no object.
+		/// </summary>
+		private static bool FindSlotReference (uint in_StartSlot, uint in_Count, bool in_bArrayPtr, uint [] in_pReferences, uint in_Slot, out uint out_Reference)
+		{
+			out_Reference = 0;
+			if (!in_bArrayPtr || in_Slot < in_StartSlot)
+			{
+				return false;
+			}
+
+			// Comparing the difference with the count avoids in_StartSlot + in_Count, which can
+			// wrap around in 32 bits.
+			uint Index = in_Slot - in_StartSlot;
+			if (Index >= in_Count)
+			{
+				return false;
+			}
+
+			out_Reference = in_pReferences[Index];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the constant buffer this get call returned for the absolute slot in_Slot. Returns
+		/// false when the record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSGETCONSTANTBUFFERS in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumBuffers, in_pObject.bppConstantBuffersPtr,
+				in_pObject.ppConstantBuffers, in_Slot, out out_Reference);
+		}
+
 		public static byte [] EncodeID3D10DEVICE_PSGETCONSTANTBUFFERS (ID3D10DEVICE_PSGETCONSTANTBUFFERS in_pObject)
 		{
 			uint ArraySize = 0;
@@ -147,6 +184,16 @@
 		}
 	
 		/// <summary>
+		/// Finds the sampler this get call returned for the absolute slot in_Slot. Returns false
+		/// when the record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSGETSAMPLERS in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumSamplers, in_pObject.bppSamplersPtr,
+				in_pObject.ppSamplers, in_Slot, out out_Reference);
+		}
+
+		/// <summary>
 		/// Writes the PSGETSAMPLERS fields in the exact order LoadID3D10DEVICE_PSGETSAMPLERS reads
 		/// them. When bppSamplersPtr is set, EncodeSize has to include the array bytes, or the
 		/// fixed stream throws on the extra writes.
@@ -269,6 +316,16 @@
 		}
 	
 		/// <summary>
+		/// Finds the shader-resource view this get call returned for the absolute slot in_Slot.
+		/// Returns false when the record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSGETSHADERRESOURCES in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumViews, in_pObject.bppShaderResourceViewsPtr,
+				in_pObject.ppShaderResourceViews, in_Slot, out out_Reference);
+		}
+
+		/// <summary>
 		/// Mirror of the shader-resource loader: identifiers, StartSlot, NumViews, the flag byte,
 		/// then NumViews widened entries only when bppShaderResourceViewsPtr is true.
 		/// </summary>
@@ -338,6 +395,16 @@
 			return p_Temp;
 		}
 	
+		/// <summary>
+		/// Finds the constant buffer this call sets in the absolute slot in_Slot. Returns false
+		/// when the record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSSETCONSTANTBUFFERS in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumBuffers, in_pObject.bppConstantBuffersPtr,
+				in_pObject.ppConstantBuffers, in_Slot, out out_Reference);
+		}
+
 		/// <summary>
 		/// Writes identifiers, StartSlot, NumBuffers and the flag, then the widened buffer
 		/// references only if the flag is set, matching LoadID3D10DEVICE_PSSETCONSTANTBUFFERS byte
@@ -411,6 +478,16 @@
 		}
 	
 		/// <summary>
+		/// Finds the sampler this call sets in the absolute slot in_Slot. Returns false when the
+		/// record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSSETSAMPLERS in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumSamplers, in_pObject.bppSamplersPtr,
+				in_pObject.ppSamplers, in_Slot, out out_Reference);
+		}
+
+		/// <summary>
 		/// Encode side of the sampler set record. The flag byte is written whether or not the array
 		/// follows, so the loader can always read it.
 		/// </summary>
@@ -529,6 +606,16 @@
 			return p_Temp;
 		}
 	
+		/// <summary>
+		/// Finds the shader-resource view this call sets in the absolute slot in_Slot. Returns
+		/// false when the record says nothing about that slot.
+		/// </summary>
+		public static bool FindPixelShaderSlot (ID3D10DEVICE_PSSETSHADERRESOURCES in_pObject, uint in_Slot, out uint out_Reference)
+		{
+			return FindSlotReference(in_pObject.StartSlot, in_pObject.NumViews, in_pObject.bppShaderResourceViewsPtr,
+				in_pObject.ppShaderResourceViews, in_Slot, out out_Reference);
+		}
+
 		/// <summary>
 		/// Writes the same sequence LoadID3D10DEVICE_PSSETSHADERRESOURCES reads. The count is
 		/// written before the flag even when no array follows.
